The launcher tests only cover setups with one or two languages, but the form has five language buttons and shows only as many as setting.txt lists. Nothing checks three, four or five languages. An off-by-one in the button handling, or a wrong text on a later button, would go unnoticed. The tests should cover every language count up to five, opening on the last language.

Today the only multi-language fixture is the hand-written `TwoLanguages` array. Each of its lines pairs language A with language B, and the fourth line holds the 1-based selection. `OpensWithTheSavedLanguageAndItsConfig` checks the visibility pattern true, true, false, false, false. Apart from that, the only visibility check is the hidden language group in `OpensWithOneLanguageWithoutTheLanguageGroup`. Buttons three to five are never shown, checked or labelled in any test. A mistake that only appears once the selected index passes two would not be caught. Examples are indexing the radio buttons from the wrong end, or capping at four. The same goes for the form only reading the first two columns of a line.

Writing a separate array for each count would repeat the same eleven-line layout several times. Instead I want a small static builder that produces that layout for the first `count` letters of "ABCDE" with a chosen selection. Config names come out lower case, like "a.conf", and texts come out as "Game_A", "Lang_A" and so on, exactly as `TwoLanguages` spells them. As a check of the layout, a call for two languages with selection 2 gives the same eleven lines as `TwoLanguages`. I leave `TwoLanguages` itself untouched, because the start test compares the rewritten setting.txt against it.

The new theory runs for 3, 4 and 5 languages and selects the last one each time. That is the selection most likely to expose an off-by-one at the high end. For 5 it uses every button and there are no hidden ones. The test writes every config named on the first line, not only the selected one. This way the result does not depend on whether the form reads the others at start-up. Each config gets the same values, 800x600 with ddraw and 25000 cycles, so `AssertValues` can check them plainly. The test then pins four things. The title is the last language's game name, for example "Game_C" for three. `radioButton` + count is checked. Buttons 1 to count are visible and the rest are hidden. Those visible buttons carry the texts from the sixth line, in order.

For a count of 4, the expected visibility is true, true, true, false, false. The expected button texts are Lang_A to Lang_D. The fourth line of setting.txt is "4", so radioButton4 must be the checked one. For 5, every button is visible and radioButton5 carries Lang_E.

Two things probably still hold but are worth noting. First, the form probably validates setting.txt by line count rather than by column count, so three or more languages are accepted just like two. Second, the button texts probably come from the sixth line, as `radioButton1` showing "Lang_A" in the existing test suggests. The builder uses a local function to format each row, which fits the expression-bodied style already used for `Write` and `Find`. No new imports are needed, because `System.Linq` and `System` are already in use.

@@ -51,6 +51,22 @@
             "Note_A Note_B", "Res_A Res_B", "Language_A Language_B", "Adv_A Adv_B", "Cyc_A Cyc_B",
         };
 
+        /// <summary>
+        /// Builds a setting.txt in the TwoLanguages layout for the first count letters of "ABCDE",
+        /// with the 1-based language selected; for two languages selecting 2 it equals TwoLanguages.
+        /// </summary>
+        static string[] Languages(int count, int selected)
+        {
+            var letters = "ABCDE".Substring(0, count).Select(c => c.ToString()).ToArray();
+            string Row(Func<string, string> format) => string.Join(" ", letters.Select(format));
+            return new[]
+            {
+                Row(l => l.ToLowerInvariant() + ".conf"), Row(l => "Game_" + l), Row(l => "START_" + l),
+                selected.ToString(), Row(l => l), Row(l => "Lang_" + l), Row(l => "Note_" + l),
+                Row(l => "Res_" + l), Row(l => "Language_" + l), Row(l => "Adv_" + l), Row(l => "Cyc_" + l),
+            };
+        }
+
         void Write(string name, params string[] lines) => File.WriteAllLines(Path.Combine(folder, name), lines);
 
         // A config of 210 lines holding the three values the launcher edits, amid filler.
@@ -117,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens on the last of three to five languages, so the higher language buttons are shown,
+        /// labelled and checked too.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OpensWithUpToFiveLanguages(int count)
+        {
+            var setting = Languages(count, count);
+            Write("setting.txt", setting);
+            foreach (var conf in setting[0].Split(' '))
+                WriteConf(conf, "800x600", "ddraw", "auto 25000 50% limit 50000");
+
+            using (var form = new DOSGameLaunch())
+            {
+                form.Show();
+                Assert.Equal("Game_" + "ABCDE"[count - 1], form.Text);
+                Assert.True(Find<RadioButton>(form, "radioButton" + count).Checked);
+                Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= count),
+                    Enumerable.Range(1, 5).Select(i => Find<RadioButton>(form, "radioButton" + i).Visible));
+                Assert.Equal(setting[5].Split(' '),
+                    Enumerable.Range(1, count).Select(i => Find<RadioButton>(form, "radioButton" + i).Text));
+                AssertValues(form, "800x600", "ddraw", 25000);
+            }
+        }
+
         [Fact]
         public void OpensWithOneLanguageWithoutTheLanguageGroup()
         {
